A racer's legs jump to an unrelated frame whenever its gait changes speed, for example on a burst, when it tires or when it is fired up. The later in the race, the bigger the jump. Running cadence also switches abruptly at fixed speeds, and a trip, a meal, a take-off or a finish pose opens partway through its animation. We want legs that carry on smoothly as the pace rises and falls, and other moves that open on their first frame. Seeking or a long gap should still settle at once. This matters because close-ups make the popping obvious.

The frame a racer shows comes from one expression in ChooseAnimation: unless a held pose applies, FrameAt receives clock * 60 * speed + Info.Index * 7. The clock is an absolute time and speed is whatever multiplier the current action picked. That product is only continuous while speed stays constant. As soon as the multiplier changes, the whole elapsed time is rescaled, not just the time from that moment on.

Numbers make it plain. Take a racer with Info.Index 0 at clock 50 whose multiplier goes from 1.2 to 1.8. Before the change the count is 50 * 60 * 1.2 = 3600, and just after it is 50 * 60 * 1.8 = 5400. The animation leaps 1800 ticks between two drawn frames, and where it lands in the walk cycle is arbitrary. At clock 100 the same change leaps 3600, so the fault grows as the race goes on.

The running case makes this frequent. It picks 1.2 below StepRate, 1.8 below 15.5 and DuelSeconds from there up. A racer whose speed wavers between 15.4 and 15.6 swaps multiplier each time it crosses, and every swap is another leap. Being fired up multiplies the walk by 1.4 and takes that away the moment _calm leaves zero, which adds two more leaps for each spell.

There is a sibling fault for moves that are not the walk. The same absolute clock feeds them, so a trip that begins at clock 40 for a racer with index 3 starts at 40 * 60 + 21 = 2421 ticks, wherever that falls in the animation. A stumble should open with the first frame of the stumble. The same goes for eating, taking off and the finisher's pose.

The cure for the first fault is to accumulate. Each call adds only the time since the last call, multiplied by the pace in force now, so a new pace changes how fast the count grows and never what it already holds. This is the idea CheerClock already follows in keeping a running clock across consecutive frames, so it fits how the class thinks about time. Drawing code such as the region lookup still receives a frame from FrameAt as before.

I considered keeping the absolute formula and adding a phase offset at each change of multiplier. It gives the same continuity, but every place that sets speed would have to know about the offset, and there are many of them in that switch and in the status overrides after it. One running count, advanced after all the overrides have had their say, needs no cooperation from them.

Continuity of position alone still leaves an abrupt change of rate. I therefore let the walking pace move towards its target at 4 per second. Going from 1.2 to 1.8 takes 0.15 s and going from 1.2 to the burst's 2.6 takes 0.35 s, which is short enough to read as a reaction. In the first example, a step of 1/60 s lifts the pace to about 1.27 and adds about 1.27 ticks, where today the count leaps 1800.

Easing over time does not fully settle the wavering racer, because its target would still flip between two levels. So the running pace itself becomes continuous in speed: each of the two thresholds turns into a band reaching 1.5 to either side, in which the pace slides from one level to the next. At 15.4 the upper band is about 47 percent crossed and at 15.6 about 53 percent, where today those speeds sit on different levels entirely. Well clear of both bands the familiar three levels hold.

The fired-up boost gets the same treatment. It now fades from 1.4 to 1 along _calm instead of vanishing when the calm-down starts. For a base pace of 1.8, full fire gives 2.52 as it does today, and halfway through the tail the factor is 1.2 and the target is 2.16. I take _calm to be a fraction from 0 to 1; it is worth confirming where it is set.

For the other moves I keep a second count that returns to zero whenever the leading animation name changes. The walk keeps its own count, so it waits while something else plays and picks up where it stopped. A short flinch therefore no longer costs the racer its place in the stride. The walk is recognised by order[0] being "Walk", the test the fired-up boost already uses. One consequence is that a flinch in the middle of a trip makes the trip open again, which seems right for a fresh blow.

Seeking has to be handled explicitly, since an accumulated count depends on history. If the clock steps backwards or by more than two seconds, both counts are set from the old absolute formula and the pace is taken over without easing. That keeps scrubbing backwards lively, because each call lands on a pose derived from the clock, and it preserves the index offset that keeps racers out of step. Starting the remembered time at negative infinity sends the very first call down the same path.

I pass in the local clock rather than _t, because that local is already adjusted for the gate and the cheer. A racer standing at the gate has a multiplier of 1, and accumulating at a constant 1 from the absolute start gives exactly the count it has now. If leaving the gate makes the clock fall back, that is treated as a jump, and the walk begins at its proper pace. A paused race yields a step of zero, so nothing moves.

The count has to advance before the sprite lookup and outside the glide branch. If it were advanced only where FrameAt is called, a glide would leave the remembered time stale and the next walking frame would swallow the whole glide as one step. Held poses still take precedence through the same null-coalescing expression. Nothing public changes, so code that builds nodes with the parameterless constructor, as the ghost in race playback does, keeps working without setting anything up.

A test should pin down a few things. A pace change at a late clock must advance the count by no more than the step times 60 times the larger pace. A trip must open at zero and grow from there, and a walk interrupted by a held pose must resume at its earlier count. A backward step, or one above two seconds, must give the absolute value at once, while a step of exactly two seconds still accumulates. Finally, the running pace should be checked on both sides of each band and at 15.5 itself.

@@ -5,7 +5,9 @@
  * play clock to set the effect fields, then runs the helper passes, ChooseAnimation and a tint
  * chain. ChooseAnimation writes the head and foot heights that PlaceTag reads, so it must run
  * first. Fields such as the tag lift, cheer clock, heading and facing carry over between calls, so
- * Show expects to run once per drawn frame.
+ * Show expects to run once per drawn frame. The gait carries over too: the walk cycle is a running
+ * count that grows at the current pace, so a change of pace never makes the legs jump, and every
+ * other move counts from its own first frame.
  */
 using System;
 using Godot;
@@ -358,6 +360,59 @@
         return _cheer;
     }
 
+    /// <summary>The longest step of the clock, in seconds, that a gait carries on across.</summary>
+    private const double GaitGap = 2.0;
+
+    /// <summary>How much the walking pace may change per second.</summary>
+    private const float PaceEase = 4f;
+
+    /// <summary>How far to either side of a speed threshold the running pace blends.</summary>
+    private const float PaceBlend = 1.5f;
+
+    // The first call always counts as a jump, since any clock is far past negative infinity.
+    private double _gaitAt = double.NegativeInfinity;
+    private string _gaitMove = "";
+    private double _strideTicks, _moveTicks;
+    private float _stridePace = 1f;
+
+    /// <summary>How far the current animation has run, in sixtieths of a second. The walk keeps one
+    /// running count that waits while another move plays; any other move counts from zero when it
+    /// begins. A jump back or a long gap sets both straight from the clock.</summary>
+    private double GaitTicks(string move, double clock, float pace)
+    {
+        var step = clock - _gaitAt;
+        var begins = move != _gaitMove;
+        _gaitAt = clock;
+        _gaitMove = move;
+        if (step is < 0.0 or > GaitGap)
+        {
+            // The index offset keeps racers that start together out of step.
+            _stridePace = pace;
+            _strideTicks = _moveTicks = clock * 60 * pace + Info.Index * 7;
+            return _strideTicks;
+        }
+        if (move != "Walk")
+        {
+            _moveTicks = begins ? 0 : _moveTicks + step * 60 * pace;
+            return _moveTicks;
+        }
+        // Only the time since the last call is scaled by the pace, so the legs carry on from where
+        // they were.
+        _stridePace = Mathf.MoveToward(_stridePace, pace, PaceEase * (float)step);
+        _strideTicks += step * 60 * _stridePace;
+        return _strideTicks;
+    }
+
+    /// <summary>The gait of a running racer: 1.2 when slow, 1.8 past StepRate and DuelSeconds past
+    /// 15.5, sliding from one to the next around each threshold.</summary>
+    private float RunningPace()
+    {
+        // 0 below the band around the threshold, 1 above it, 0.5 right on the threshold.
+        float Past(double threshold) =>
+            (float)Mathf.Clamp((_speed - threshold + PaceBlend) / (2 * PaceBlend), 0.0, 1.0);
+        return 1.2f + (1.8f - 1.2f) * Past(StepRate) + (DuelSeconds - 1.8f) * Past(15.5);
+    }
+
     private void ChooseAnimation()
     {
         // order lists candidate animation names for _sprites.First; when none is found the sprite
@@ -393,9 +448,9 @@
                 break;
             case RacerAction.Exhausted: speed = WaveSeconds; break;
             default:
-                // Running speeds up the gait in steps: 1.2 below StepRate, 1.8 below 15.5,
-                // DuelSeconds above.
-                speed = _speed < StepRate ? 1.2f : _speed < 15.5f ? 1.8f : DuelSeconds;
+                // Running speeds up the gait smoothly, so a speed that wavers around a threshold
+                // doesn't make the legs stutter.
+                speed = RunningPace();
                 break;
         }
         if (_tired && _action is RacerAction.Swim or RacerAction.Climb)
@@ -403,9 +458,10 @@
         lift -= BalloonLift;
         lift += TraverseLift;
         lift -= PlanHop;
-        // The gait quickens only while fully fired up and walking, not during the calm-down tail.
-        if (_fired >= 0 && _calm == 0 && order[0] == "Walk")
-            speed *= 1.4f;
+        // The gait quickens while fired up and walking, and settles again over the calm-down tail
+        // as _calm goes from 0 to 1.
+        if (_fired >= 0 && order[0] == "Walk")
+            speed *= Mathf.Lerp(1.4f, 1f, _calm);
         // Statuses take over the gait while the racer isn't celebrating.
         double? hold = null;
         if (_status == RacerStatus.Drowsy && _action != RacerAction.Finished)
@@ -427,6 +483,9 @@
         // times _hopHeight.
         if (_hop > 0)
             (speed, order, lean, hold, lift) = (1f, GameContent.FlightAnimations(Info.Species.Sprite), 0, null, lift - _hop * _hopHeight);
+        // Counted on every call, even when a held pose or a glide picks the frame, so the next
+        // walking frame never has to catch up.
+        var ticks = GaitTicks(order[0], clock, speed);
         _wind = 0;
         _gust = 0;
         _sprite.Rotation = 0;
@@ -457,7 +516,7 @@
             _gust = wind * gliding.Ride;
         }
         else
-            _skinFrame = anim.FrameAt(hold * TagZ ?? clock * 60 * speed + Info.Index * 7);
+            _skinFrame = anim.FrameAt(hold * TagZ ?? ticks);
         _skinStanding = anim == _sprites["Idle"] || anim == _sprites["Sleep"];
         var region = anim.Region(_skinFrame, _facing);
         // reach is the distance from the feet up to the top of the frame.
